CsvSpreadsheet only takes display settings into account while it imports a file. If RowsLimite changes, or the application switches theme, while a sheet is open, nothing happens until the file is loaded again, and loading again throws away unsaved cell edits. A limit that is lifted also leaves the reduced row count behind, and a sheet first shown in Dark keeps the Dark selection stroke.

Make a changed RowsLimite act on the open sheet at once, including which cells can be edited, and give callers a public RefreshTheme() for theme switches. Edits must survive and documents must not become unsaved.

LoadCsvfile does everything in one go: it imports the file, unlocks the data cells, colours the default cell style, sets the selection stroke, styles the header and picks the visible size. None of the later steps can be reached on their own, so the only way to make the control look at RowsLimite or the theme again is to run the whole load. The comment on RowsLimite says as much: a change takes effect on the next load, not on the sheet already shown.

That matters because a load takes its cells from the file on disk. Anything the user has typed but not saved is replaced by the saved content. A row limit or a colour theme is only a display choice, and it should not cost data.

There are two smaller faults of the same origin. When RowsLimite is false, the present code reads the current VisibleSize and changes only its width. If an earlier load cut the height, that reduced height is what it reads and keeps. The selection stroke has the same shape: Dark assigns a brush, and no branch takes it away again, so a control that has loaded a file in Dark still carries #FF808393 after a later load in another theme.

One simple answer is to call LoadCsvfile from a RowsLimite hook, as the CsvFilePath hook does. That is short, but it builds in the very data loss I want to avoid. Saving first and then reloading is no better, because it writes the user's file on account of a display setting. So I split the load: import and one-off layout in one private step, and theme colours, cell locks and visible size in steps that can run again on the workbook already in memory.

LoadCsvfile stays public with the same signature. It asks the import step whether there was a file, and only then colours the sheet, sizes it and carries on to the handler subscription. A null, empty or missing path still applies the blank-document style and stops there. I know that the NCA import view model saves and then loads the slope sheet, and after that reads cells from Spreadsheet.ActiveWorksheet; that sequence gets a fully prepared sheet just as before. The stream is now closed before the colouring rather than after it, which is harmless because the workbook has been built by then.

RowsLimite gets a value-changed hook in the constructor, in the same style as the neighbouring ones. The theme is different: I have no notification in this control to listen to, and guessing at one would tie it to details I cannot confirm. A public RefreshTheme is the honest contract. Whatever code switches the theme has to call it on open sheets, after the palette has changed, because the colours are read from the palette at the moment of the call. The name is part of what callers use, so it has to stay stable.

Take a file with 5 columns and 100 rows including the header, in a control whose visible height is, say, 300 rows. Loaded without a limit, its visible size is 15 by 300. Setting RowsLimite to true does nothing to it today. With the change it becomes 15 by 100 at once. Setting it back to false gives 15 by 300, whereas today even a reload in that state reads 100 as the current height and keeps it.

To restore the height I keep the row count from before the cut in a nullable field. It is captured only when nothing is held yet, so a second load under the limit does not overwrite 300 with 100. It is cleared once the limit is lifted, so from then on the control's own current height counts again. When no cut has ever been made, the unlimited path uses the current height, which is what happens now.

The limit also decides editability, and this is easy to miss. Without a limit, every used column except the last is unlocked over its full height, so for the 5-column file that is columns 0 to 3, including the header cells and the rows below the data. With a limit, only the range from row 1 to the last used cell is unlocked. If only the size followed the setting, the header would stay editable after the limit is switched on. So the live path first locks the used columns and then applies the same unlock rules as a load. If other code puts its own locks on such cells after a load, they are reset, as they would be by a reload.

The load itself does not run that extra locking pass. A freshly imported sheet needs only the unlocking, and I prefer not to write an explicit lock there that is not written today. The column unlock moves ahead of the colouring, but locks and colours are separate properties and neither depends on the other.

For the selection stroke I store the brush the control had before Dark replaced it and put it back when the theme is no longer Dark. A flag goes with it, because null is a legitimate brush value and could not serve as the marker. Clearing the local value would be an alternative, but it would also drop a stroke given to the control in markup. The visible effect is that a Dark load followed by a load in another theme now returns to the earlier stroke, not just a call to RefreshTheme.

Restyling an open sheet must not land on the undo stack, or Ctrl+Z would take back colours rather than typing. Both live paths therefore switch the workbook history off and restore its previous value in a finally block. During a load the previous value is already off, so it stays off until the load turns it on at its end. Whether switching history off keeps earlier undo steps is up to the spreadsheet library and still has to be checked in the running application.

Restyling works on a protected sheet, as the file comment says the load protects it. I expect the document model to accept changes made from code there; the NCA import view model already sets data validation rules on a slope sheet's cells, which probably happens after a load. Documents do not turn unsaved either, because only cell value edits mark them, and neither path sets a value. Both paths return immediately while no file has been imported, so setting RowsLimite before CsvFilePath is simply picked up by the load.

Tests should pin the 15 by 100 and 15 by 300 sizes through a full switch on and off, and again with a reload in between while the limit is on. They should type a value, change RowsLimite, call RefreshTheme, and find the value still there. The header cell should be locked under the limit and unlocked without it, and a one-column file should come through without the whole-column unlock. A last case goes from Dark to another theme and compares the stroke with the one before Dark.

@@ -4,6 +4,8 @@
  * through one static CsvFormatProvider. It then adds a filter, frozen header row, styling and
  * unlocked data cells, and protects the sheet. Cell value edits reach Cells_CellPropertyChanged,
  * which marks the enclosing document as unsaved. SaveCsvFile exports the workbook over the file.
+ * RefreshTheme and a changed RowsLimite act on the sheet on screen without importing it again, so
+ * unsaved edits survive.
  * Because the provider is shared by every instance, its Encoding is set again before each import
  * and each export.
  */
@@ -63,7 +65,7 @@
         private RadSpreadsheet _spreadsheet;
         /// <summary>
         /// Returns null until LoadCsvfile has run at least once, because _spreadsheet is only
-        /// assigned there.
+        /// assigned during a load.
         /// </summary>
         public RadSpreadsheet Spreadsheet
         {
@@ -72,12 +74,29 @@
 
         private ResourceDictionary _inputResourceDictionary;
 
+        /// <summary>
+        /// True once a file has been imported; before that there is no CSV sheet to restyle.
+        /// </summary>
+        private bool _isFileImported;
+
+        /// <summary>
+        /// Visible row count from before RowsLimite cut it; null while no cut is in force.
+        /// </summary>
+        private int? _fullVisibleRowCount;
+
+        /// <summary>
+        /// Selection stroke from before the Dark theme replaced it. It may itself be null, so
+        /// _hasDarkSelectionStroke tells whether it is in use.
+        /// </summary>
+        private Brush _defaultSelectionStroke;
+        private bool _hasDarkSelectionStroke;
+
         public CsvSpreadsheet()
         {
             InitializeComponent();
 
-            // With the default false, LoadCsvfile changes only the visible width and leaves the
-            // visible row count as it is.
+            // With the default false, LoadCsvfile changes only the visible width; the visible row
+            // count changes only when an earlier limit is lifted.
             this.RowsLimite = false;
             //获取资源字典
             _resourceDictionary = new ResourceDictionary() { Source = new Uri(@"\Views\Resources\CsvSpreadsheet_Resources.xaml", UriKind.Relative) };
@@ -100,15 +119,22 @@
                 //加载电子表格
                 csvSpreadsheet.LoadCsvfile();
             });
+            DependencyPropertyDescriptor.FromProperty(RowsLimiteProperty, typeof(CsvSpreadsheet)).AddValueChanged(this, (o, e) =>
+            {
+                // Adjusts the sheet on screen instead of reloading, which would drop unsaved edits.
+                var csvSpreadsheet = (CsvSpreadsheet)o;
+                csvSpreadsheet.RefreshRowsLimit();
+            });
             // Subscribes only to the worksheet that is active at construction; LoadCsvfile
             // replaces the workbook and subscribes again on the imported sheet.
             AttachToCellPropertyChangedEvent(csvSpreadsheet);
 
         }
         /// <summary>
-        /// 加载Csv文件
-        /// </summary>
-        public void LoadCsvfile()
+        /// 导入Csv文件并完成一次性的布局设置
+        /// Returns false when there is no file to import.
+        /// </summary>
+        private bool ImportCsvFile()
         {
             // A null, empty or missing path only applies the blank-document style and returns,
             // leaving any previously loaded workbook in place.
@@ -120,7 +146,7 @@
                 // known in advance.
                 _spreadsheet.Height = double.NaN; //数据行数不定，调整Spreadsheet高度
                 _spreadsheet.Style = (Style)_resourceDictionary["CsvRadSpreadsheetStyle"];
-                return;
+                return false;
             }
             //csv格式文件，进行处理后导入
             _spreadsheet = this.csvSpreadsheet;
@@ -173,8 +199,28 @@
                 _spreadsheet.Workbook.ActiveWorksheet.ViewState.FreezePanes(1, 0);
 
                 //解锁csv文件表格区域
-                worksheet.Cells[new CellIndex(1, 0), worksheet.UsedCellRange.ToIndex].SetIsLocked(false);
-
+                ApplyCellLocks(worksheet);
+            }
+            _isFileImported = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the colours of the current theme to the sheet on screen. Call it after a theme
+        /// switch; cell values and the document state are left alone.
+        /// </summary>
+        public void RefreshTheme()
+        {
+            if (!_isFileImported)
+            {
+                return;
+            }
+            var worksheet = _spreadsheet.ActiveWorksheet;
+            // Colour changes must not become undo steps of the user.
+            bool historyWasEnabled = _spreadsheet.Workbook.History.IsEnabled;
+            _spreadsheet.Workbook.History.IsEnabled = false;
+            try
+            {
                 //CustomizeCellAreaStyle
                 var tableCustomStyle = _spreadsheet.Workbook.Styles[SpreadsheetDefaultValues.DefaultStyleName];
                 // Style changes are batched between BeginUpdate and EndUpdate, so every property
@@ -205,12 +251,22 @@
                 tableCustomStyle.ForeColor = new ThemableColor(foregroundColor);
 
                 // Only the Dark theme gets a custom selection stroke; other themes keep the
-                // control's default.
+                // control's earlier stroke, or get it back after Dark.
                 if (EnvironmentManager.DravolioEnvironment.CurrrentTheme == Managers.Theme.Dark)
                 {
+                    if (!_hasDarkSelectionStroke)
+                    {
+                        _defaultSelectionStroke = _spreadsheet.SelectionStroke;
+                        _hasDarkSelectionStroke = true;
+                    }
                     //设置暗色主题下，电子表格选中单元的描边颜色
                     Brush highlightSelectionStroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808393"));
                     _spreadsheet.SelectionStroke = highlightSelectionStroke;
+                }
+                else if (_hasDarkSelectionStroke)
+                {
+                    _spreadsheet.SelectionStroke = _defaultSelectionStroke;
+                    _hasDarkSelectionStroke = false;
                 }
 
                 tableCustomStyle.EndUpdate();
@@ -236,29 +292,90 @@
                 // Borders are set on whole columns, so rows below the data also show them.
                 _spreadsheet.ActiveWorksheet.Columns[0, right_col - 1].SetBorders(borders);
 
-                // The visible width is the used column count plus 10 empty columns; 5 CSV columns
-                // give a visible width of 15.
-                int more = 10;
-                // When RowsLimite is true, the visible rows are cut to the used row count, so a
-                // 100-row file shows 100 rows. When false, only the width changes and the current
-                // height is kept.
-                if (this.RowsLimite)
-                {
-                    _spreadsheet.VisibleSize = new SizeI(worksheet.UsedCellRange.ColumnCount + more, worksheet.UsedCellRange.RowCount);
-                }
-                else
-                {
-                    // The current size is read, its width replaced and the value assigned back, so
-                    // the existing visible height survives.
-                    var size = _spreadsheet.VisibleSize;
-                    size.Width = worksheet.UsedCellRange.ColumnCount + more;
-                    _spreadsheet.VisibleSize = size;
-                    // Unlocks every used column except the last one; with a single column nothing
-                    // is unlocked.
-                    if (worksheet.UsedCellRange.ColumnCount > 1)
-                        worksheet.Columns[0, worksheet.UsedCellRange.ColumnCount - 2].SetIsLocked(false);
-                    
-                }
+            }
+            finally
+            {
+                // Still off during a load, on again for a sheet already in use.
+                _spreadsheet.Workbook.History.IsEnabled = historyWasEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the cells the user may edit: always the data cells below the header and,
+        /// without a row limit, whole columns as well.
+        /// </summary>
+        private void ApplyCellLocks(Worksheet worksheet)
+        {
+            worksheet.Cells[new CellIndex(1, 0), worksheet.UsedCellRange.ToIndex].SetIsLocked(false);
+            // Every used column except the last one; with a single column none is unlocked.
+            if (!this.RowsLimite && worksheet.UsedCellRange.ColumnCount > 1)
+            {
+                worksheet.Columns[0, worksheet.UsedCellRange.ColumnCount - 2].SetIsLocked(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visible size from the used range and RowsLimite.
+        /// </summary>
+        private void ApplyVisibleSize(Worksheet worksheet)
+        {
+            // The visible width is the used column count plus 10 empty columns; 5 CSV columns
+            // give a visible width of 15.
+            int more = 10;
+            int visibleColumns = worksheet.UsedCellRange.ColumnCount + more;
+            if (this.RowsLimite)
+            {
+                // The visible rows are cut to the used row count, so a 100-row file shows 100
+                // rows. Only the height before the first cut is remembered.
+                if (!_fullVisibleRowCount.HasValue)
+                {
+                    _fullVisibleRowCount = _spreadsheet.VisibleSize.Height;
+                }
+                _spreadsheet.VisibleSize = new SizeI(visibleColumns, worksheet.UsedCellRange.RowCount);
+            }
+            else
+            {
+                // Without an earlier cut the current height is kept.
+                int visibleRows = _fullVisibleRowCount ?? _spreadsheet.VisibleSize.Height;
+                _spreadsheet.VisibleSize = new SizeI(visibleColumns, visibleRows);
+                _fullVisibleRowCount = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the sheet on screen in line with a changed RowsLimite.
+        /// </summary>
+        private void RefreshRowsLimit()
+        {
+            if (!_isFileImported)
+            {
+                return;
+            }
+            var worksheet = _spreadsheet.ActiveWorksheet;
+            bool historyWasEnabled = _spreadsheet.Workbook.History.IsEnabled;
+            _spreadsheet.Workbook.History.IsEnabled = false;
+            try
+            {
+                // Locks everything first, so cells unlocked under the old setting do not stay so.
+                worksheet.Columns[0, worksheet.UsedCellRange.ColumnCount - 1].SetIsLocked(true);
+                ApplyCellLocks(worksheet);
+                ApplyVisibleSize(worksheet);
+            }
+            finally
+            {
+                _spreadsheet.Workbook.History.IsEnabled = historyWasEnabled;
+            }
+        }
+
+        /// <summary>
+        /// 加载Csv文件
+        /// </summary>
+        public void LoadCsvfile()
+        {
+            if (ImportCsvFile())
+            {
+                RefreshTheme();
+                ApplyVisibleSize(_spreadsheet.ActiveWorksheet);
 
                 //对RadSpreadsheet修改事件处理有关问题：https://www.telerik.com/forums/custom-autofilter-header,RadSpreadsheet-L2020.2.610-Core/page/2#13191650
                 _spreadsheet.ActiveWorksheet.Cells.CellPropertyChanged += Cells_CellPropertyChanged;
@@ -376,8 +493,8 @@
         public static DependencyProperty RowsLimiteProperty = DependencyProperty.Register("RowsLimite", typeof(System.Boolean), typeof(CsvSpreadsheet));
 
         /// <summary>
-        /// Read only inside LoadCsvfile, so a change takes effect on the next load, not on the
-        /// sheet already shown.
+        /// A change is applied at once to the sheet already shown, without importing the file
+        /// again; before the first import it is picked up by the load.
         /// </summary>
         public System.Boolean RowsLimite
         {
